The system-type card repeats the same code for announcing a user action in all five of its handlers. The rule that the host receives the card itself as sender is therefore written five times and can drift in any one of them. Loading a record also mixes the caption and toggle with the nested special cases for a missing or unreadable icon. Tidy this up so that each rule is stated once and the loading steps read plainly. Hosts must notice no difference: same events, same sender and arguments, same loading order, same tolerance of bad icons.

The five handlers, picEditarIcono_Click, picEditar_Click, picConfiguracion_Click, toggleItemHabilitado_EditValueChanged and picIconoTipoSistema_Click, all have the same body. Each compares its ON_ event with null and, if somebody is subscribed, invokes it with this and the incoming e. Only the event name differs, and it appears twice in every body. Nothing misbehaves today; the weakness is that one decision is spelled out five times.

That decision matters more than its size suggests. The header comment says a subscriber reads the pro_ properties to tell which record was acted on, and that only works if the sender is the card. The hosts in this program do cast the sender back to ctl_tipo_sistema_item. A handler that forwarded its own sender parameter would compile without complaint, because both are objects, and the cast would then fail in the host at the moment of the click.

The copied shape also invites a quieter slip. Someone who adds a sixth action by copying a handler has to change the event name in two lines. If only one is changed, the code checks one event and raises another, which either does nothing or throws when the raised event has no subscriber. Naming the event once per handler removes that possibility, and it leaves each handler saying only which event it stands for.

So I want one private method, lanzarEvento, that takes an EventHandler and the EventArgs, does nothing for null and otherwise calls the delegate with this and e. Inside the class a field-like event can be passed as an ordinary delegate value, so no reflection or lookup by name is needed. An event with no subscribers arrives as null, which is exactly the case the present checks cover.

The null-conditional Invoke form would shorten each handler to one line as well. I prefer the method for two reasons. The choice of this as sender would still be written five times with the operator, and that is the part worth protecting. The operator also needs a newer language version than these explicit null checks require, and I would have to check what the project compiles with. A plain method works either way.

Another route is one shared click handler for all the inner controls, choosing the event by looking at the sender. I reject it because it swaps simple repetition for a branch on control identity. The present handler names are also probably attached in the designer part of the class, and picConfiguracion_Click is documented as serving the caption button too. Keeping every handler with its name and signature means that wiring needs no attention.

The second tangle is in cargarDatosItem. The caption is one assignment and the toggle is one assignment, but between them sits a try with a null test inside it and an empty catch. The null case is an ordinary, expected state, a record without an icon, and it does not belong under the error handling. A reader has to work through that nesting to learn that the method simply fills three controls.

I move the icon part into cargarIconoItem, which returns at once when pro_icono is null and keeps the try only around loading and assigning the image. Comparing a string with null cannot throw, so taking the test out of the try changes no outcome. I leave the catch as broad and as silent as it is now: narrowing it would let some failures reach the host, and that is a behaviour change nobody has asked for. The caption and toggle stay inline, since a method around a single assignment would explain nothing.

Take a record with short name "HID", long name "Hidraulico", a null icon and enabled set to true. At present the caption becomes "HID - Hidraulico", the try is entered, the test fails, the picture is untouched and IsOn is set to true. With the new lines the caption is the same, cargarIconoItem returns on its first test, the picture is untouched and IsOn is again set to true. If the icon is instead a path to a file that does not exist, FromFile throws in both versions, the catch absorbs it and the toggle is still set.

For the clicks, suppose the host has subscribed to ON_item_editar_nombre only. Clicking the edit picture now passes the null check and calls the host with the card and e; afterwards lanzarEvento receives a delegate that is not null and makes the same call. Clicking the icon picture finds ON_click_Diagrama null, so nothing happens either way. An exception thrown by a subscriber still travels up through the handler, because the new method catches nothing.

Order needs care in one place. The comment above the toggle warns that setting IsOn can raise EditValueChanged during loading, so ON_item_click_toggle may fire before cargarDatosItem returns. A subscriber attached that early should find the caption and icon already dealt with, as it does today. I therefore keep the icon call between the caption and the toggle, and the warning stays where it is because it remains true. The header comment gains a mention of lanzarEvento, so the sender rule points to the place that enforces it.

A test should pin down what hosts rely on. For each of the five handlers, a subscriber must be called once, with the card as sender and the same EventArgs instance, and an action without subscribers must pass silently. For loading, a null path and an unreadable path should both leave the existing picture in place and still set the toggle, while a valid path should replace the picture. The handlers are private, so such a test probably has to drive the inner controls or go through reflection.

@@ -2,8 +2,9 @@
  * Shows one system-type record as a card and passes its clicks on to the host. The host calls
  * cargarItemTipoSistema, which stores the record values and the connection in the pro_ properties
  * and then fills the caption, icon and toggle from them. Each click handler raises a matching
- * event with the control itself as sender, so a subscriber reads the pro_ properties to tell which
- * record was acted on. No code here queries the stored connection.
+ * event through lanzarEvento, the one place that makes the control itself the sender, so a
+ * subscriber reads the pro_ properties to tell which record was acted on. No code here queries the
+ * stored connection.
  */
 using System;
 using System.Windows.Forms;
@@ -59,32 +60,40 @@
             // just leaves its side blank.
             cmdTipoSistema.Text = pro_nombre_corto + " - " + pro_nombre_largo;
 
-            try
-            {
-                // A null path skips loading, and a path that fails to load is swallowed, so the
-                // card keeps the image set in the designer.
-                if (pro_icono != null)
-                    picIconoTipoSistema.Image = System.Drawing.Image.FromFile(pro_icono);
-            }
-            catch (Exception)
-            {
-            }
+            cargarIconoItem();
 
             // Setting IsOn changes the toggle's value and can raise EditValueChanged, so
             // ON_item_click_toggle may fire during loading if a handler is already attached.
             toggleItemHabilitado.IsOn = pro_habilitado;
         }
 
+        /// <summary>
+        /// Shows the image found at pro_icono. A record without an icon has a null path and skips
+        /// loading, and a path that fails to load is swallowed; either way the card keeps the image
+        /// it already has, which is the one set in the designer on a new card.
+        /// </summary>
+        private void cargarIconoItem()
+        {
+            if (pro_icono == null)
+                return;
+
+            try
+            {
+                picIconoTipoSistema.Image = System.Drawing.Image.FromFile(pro_icono);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void picEditarIcono_Click(object sender, EventArgs e)
         {
-            if (ON_item_editar_icono != null)
-                ON_item_editar_icono(this, e);
+            lanzarEvento(ON_item_editar_icono, e);
         }
 
         private void picEditar_Click(object sender, EventArgs e)
         {
-            if (ON_item_editar_nombre != null)
-                ON_item_editar_nombre(this, e);
+            lanzarEvento(ON_item_editar_nombre, e);
         }
 
         /// <summary>
@@ -93,20 +102,28 @@
         /// </summary>
         private void picConfiguracion_Click(object sender, EventArgs e)
         {
-            if (ON_item_click_configuraciones != null)
-                ON_item_click_configuraciones(this, e);
+            lanzarEvento(ON_item_click_configuraciones, e);
         }
 
         private void toggleItemHabilitado_EditValueChanged(object sender, EventArgs e)
         {
-            if (ON_item_click_toggle != null)
-                ON_item_click_toggle(this, e);
+            lanzarEvento(ON_item_click_toggle, e);
         }
 
         private void picIconoTipoSistema_Click(object sender, EventArgs e)
         {
-            if (ON_click_Diagrama != null)
-                ON_click_Diagrama(this, e);
+            lanzarEvento(ON_click_Diagrama, e);
+        }
+
+        /// <summary>
+        /// Raises one of the ON_ events with this control as sender, or does nothing when the event
+        /// has no subscribers. Subscribers cast the sender back to ctl_tipo_sistema_item to read the
+        /// pro_ properties, so it must never be the inner control that was clicked.
+        /// </summary>
+        private void lanzarEvento(EventHandler evento, EventArgs e)
+        {
+            if (evento != null)
+                evento(this, e);
         }
     }
 }
